Startup offers to repair the Access database only when the connection test fails with one particular error code and a message that starts with one of two fixed English texts. A database that is damaged in another way, or whose error is worded differently, never gets the offer, and the user has no means of asking for it. Let users start the application with /repair (or -repair, in any letter case) to be offered the repair before the database is tested. It should still ask for confirmation, happen at most once per launch, and leave a launch without the switch unchanged.

The repair offer sits in the handler for OleDbException and is guarded tightly. The error code must be -2147467259, and the message must start with "Unrecognized database format" or "The Microsoft Jet database engine could not find the object". Only then is the user asked to confirm. As the comment there says, any other OleDbException falls through to the not-found message and exit.

That guard is a guess about what damage looks like, and it rests on English wording. Provider messages can be localised, and a damaged file can probably fail with other texts too. Damage that the connection test does not notice at all never reaches the handler. In each of these cases the application has a repair routine that the user cannot get to, and Main takes no parameters, so nothing passed at launch can change that.

I could widen the guard by adding more prefixes or by dropping the message check. More prefixes is the same guess with a longer list. Dropping the check would offer a repair for every failure with that code, and the code is the generic unspecified one, so a locked or unreachable file could well get the offer too. Neither helps when the test passes on a database that is nevertheless damaged. An explicit request from the user covers all of these and leaves the automatic detection as it is.

So Main takes the argument array, and a small private helper looks for the switch. I read the result once before the loop and act on it inside the loop, straight after the database has been initialised and before the test. That position matters because the existing repair also runs with an initialised database, so I keep that condition. If initialisation returns false, startup still ends there, and the switch does not get round it.

The request has to be used up. If the flag stayed set, the continue after the repair would bring the loop back to the same question, and the user would be asked again on every pass. I therefore clear it before asking, which covers acceptance and refusal alike. After an accepted repair the loop starts again and initialises the database anew. After a refusal the same pass goes on to the normal test. If the test then fails with one of the recognised messages, the automatic offer can still appear, which is right because by then there is a concrete error behind it.

I keep the confirmation even though the user typed the switch. A shortcut can carry the argument long after anyone remembers why, and a repair that starts silently at every launch would be a nasty surprise. I reuse the existing confirmation resource, since adding a text would mean touching the resources as well. Its name suggests that it speaks of a possibly corrupted database, which fits, but its exact wording should be checked against this second use.

Take a launch with the single argument /repair and a damaged database whose error has code -2147467259 and the message "Unspecified error". Today the argument goes unused, the code matches, neither prefix does, and the user ends at the not-found message. With the change, the argument has seven characters, one more than the six of the name, starts with a slash and ends with the name, so the request is set. The user is asked before any test runs, and on a yes the repair is carried out and the loop begins again.

The matching is deliberately strict. An argument of /repairs has eight characters and does not count, nor does a bare repair without a prefix, nor --repair. An empty argument fails the length comparison before its first character is read, so it cannot throw. The comparison ignores case ordinally, because the name contains the letter i, and a comparison under a Turkish culture would reject /REPAIR. With no arguments the loop in the helper does not run, the flag is false, and the new block is skipped, so an ordinary launch goes straight from initialisation to the test as before.

Two existing comments would become false. One says that the loop repeats only after the repair at the single continue below, and the other that only the error code, the prefixes and the confirmation lead to a repair. Both need to mention the requested repair. The description at the top of the file should name the switch too, because that is where a maintainer would look for it.

Tests should pin down the helper's answers for /repair, -REPAIR, repair, /repairs, an empty string and an empty array. By hand I would check that accepting leads to one repair followed by a fresh test, that refusing goes on to the test without a second question on a healthy database, and that a launch without the switch asks nothing. An exception thrown by the requested repair is not an OleDbException case for the inner handler, since the call stands before that try block, so it leaves the loop instead of being turned into the not-found message.

@@ -4,6 +4,8 @@
  * and testing the Access database with an optional repair, the schema update, first-run
  * activation, login, update checks and the personalization check. A failed stage logs and returns
  * from Main. The finally block closes the database however Main exits.
+ *
+ * Command line: /repair (or -repair) offers a repair of the database before it is tested.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,17 @@
 {
     internal static class Program
     {
+        // Name of the command line switch that asks for a database repair, without its prefix.
+        private const string RepairSwitch = "repair";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// The command line arguments. Arguments that are not a known switch are ignored.
+        /// </param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
@@ -59,7 +67,9 @@
 
                 //Initialize databases
                 bool isConnected = false;
-                // The loop repeats only after a repair (the continue below). Every other outcome
+                bool isRepairRequested = IsSwitchPresent(args, RepairSwitch);
+                // The loop repeats only after a repair, either requested on the command line or
+                // offered after a failed test (the two continues below). Every other outcome
                 // either sets isConnected or returns from Main.
                 while (!isConnected)
                 {
@@ -67,6 +77,21 @@
                     if (!Database.InitializeAccessDatabase(DatabaseDescriptor.CreateDescriptor()))
                         return; 
                    
+                    // A requested repair comes before the test, whatever the test would report.
+                    // Clearing the request first means the user is asked only once per launch.
+                    if (isRepairRequested)
+                    {
+                        isRepairRequested = false;
+                        Log.WriteInfo("Database repair requested on the command line...");
+                        if (Messages.ShowConfirm(Resources.ConfirmRepairDatabaseIfCorrupted))
+                        {
+                            Database.RepairDatabase();
+                            // Initialize the repaired database again before testing it.
+                            continue;
+                        }
+                        Log.WriteInfo("Database repair declined.");
+                    }
+
                     try
                     {
                         Log.WriteInfo("Testing database connection...");
@@ -75,9 +100,9 @@
                     catch(OleDbException ex)
                     {
                         Log.WriteError(ex);
-                        // Only this error code, with one of the two message prefixes below and the
-                        // user's confirmation, leads to a repair. Any other OleDbException falls
-                        // through to the not-found message and exit.
+                        // After a failed test, only this error code, with one of the two message
+                        // prefixes below and the user's confirmation, leads to a repair. Any other
+                        // OleDbException falls through to the not-found message and exit.
                         if (ex.ErrorCode == -2147467259)
                         {
                             if ((ex.Message.StartsWith("Unrecognized database format") || ex.Message.StartsWith("The Microsoft Jet database engine could not find the object")) && Messages.ShowConfirm(Resources.ConfirmRepairDatabaseIfCorrupted))
@@ -191,5 +216,25 @@
                 Log.WriteInfo("Application finished.");
             }
         }
+
+        /// <summary>
+        /// Tells whether the command line contains the given switch, written as /name or -name
+        /// in any letter case.
+        /// </summary>
+        private static bool IsSwitchPresent(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                // The length check rules out longer words and empty arguments. The comparison is
+                // ordinal so that the culture of the machine does not affect it.
+                if (arg.Length == name.Length + 1
+                    && (arg[0] == '/' || arg[0] == '-')
+                    && arg.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
